Building a scene is not all-or-nothing. If a build throws partway, for example because a serialized field name is misspelt, the roots it has already made stay pending. The next build then activates them together with its own, even after the engine has been cleared. Loading the "AssetsScene" level likewise activates every pending root, not only the ones it made.

Each build, the main scene or the assets level, should activate exactly the roots it created. A build that fails should leave none of its roots waiting to be activated later.

Every root that Make creates is deactivated and appended to the static Roots list. Activate walks a copy of that list, calls SetActive(true) on each root and then clears the list. Both Build and BuildAssets end with a bare Activate(). So whatever sits in Roots at that moment is activated, regardless of which build put it there.

The weakness is that nothing ever removes roots from a build that does not reach its Activate. Build's own comment says a misspelt Set name throws at build time. When that happens, the exception leaves Roots holding every root made so far. Build clears Buttons and calls Engine.Clear() at the start of the next run, but it never touches Roots.

Take a Build that throws inside BuildPanels while filling in PHud. Roots then holds GameManager, GameLoop and the other roots up to the PHud panel. A caller, such as a test, catches the exception and calls Build(url) again. Engine.Clear() probably drops the old objects from the engine, but they stay in Roots. The new Build appends its own roots after them, and its final Activate calls SetActive(true) on both sets. The stale GameManager and panels wake up next to the fresh ones, even though they belong to a scene that was cleared. Likewise, if BuildAssets throws after making _Assets, that half-built car park waits in Roots until some later Activate switches it on.

A second, smaller point comes from the same design. BuildAssets' comment says its Activate activates "_Assets, the only root made here". That is only true when Roots holds nothing else. If the level is loaded while another build's roots are still pending, they are activated too, early and by the wrong build. This is probably rare, because the level is loaded through PSplash after the main scene is active, but the shared list makes it possible.

I want each build to own a slice of Roots. A small Load helper takes the build as an Action. It notes Roots.Count before running, runs the build and then activates only the roots from that index on. If the build throws, it removes that same range and rethrows the original exception unchanged, so callers still see the NullReferenceException that a bad Set gives today.

Activate takes the starting index. It copies the range out, removes it from Roots first and only then activates the roots. That order matters: if activating a root triggers a level load, the nested Load starts from the shorter list and activates only what it makes itself. The old comment about iterating a copy becomes the comment about removing first.

To route both scenes through Load, the body of Build moves into a private BuildMain(string). Its lines are unchanged, except that the trailing Activate() and its comment go. The comment about serialized fields being set before activation stays true and moves above BuildPanels, because Load activates only after BuildMain returns. Build itself becomes the preamble: clear the engine, Buttons and Roots, register the level, then Load(() => BuildMain(highscoreUrl)).

The registration changes from the method group BuildAssets to () => Load(BuildAssets). Any delegate type RegisterLevel probably accepts for a parameterless method will also take this lambda. BuildAssets loses its own Activate() call, and its comment is reworded to say that Load activates _Assets. Action needs no new import, since System is already used for Tuple.

The Roots.Clear() in Build is strictly redundant once failures clean up after themselves. I keep it because Engine.Clear() makes any pending root meaningless anyway, and it keeps Build's "nothing from the last scene" promise in one place. I deliberately do not remove a failed build's Buttons entries. Those entries point at inactive objects, and the next Build already clears Buttons. The public surface is untouched: Build(string) keeps its signature, Buttons is filled in the same order with the same tuples, and a successful build activates the same roots in the same order as before. The Roots doc comment needs rewording, since it no longer holds "roots made since the last Activate".

Tests should pin down two things. First, after a Build that throws (for instance from a bad Set), a following good Build leaves exactly one GameManager active, and no object from the failed run is active. Second, loading AssetsScene activates _Assets and its children, while any roots another build still has pending stay inactive. A plain Build followed by the existing screen checks, such as the Preloader not being visible and the Play button being reachable, should behave exactly as now.

@@ -22,7 +22,8 @@
     /// </summary>
     public static readonly Dictionary<string, Tuple<GameObject, GameObject>> Buttons = new Dictionary<string, Tuple<GameObject, GameObject>>();
     /// <summary>
-    /// Roots made since the last Activate; Activate empties it.
+    /// Roots made by builds still in progress; each build activates and removes only its own, and a
+    /// failed build's roots are dropped without being activated.
     /// </summary>
     private static readonly List<GameObject> Roots = new List<GameObject>();
 
@@ -31,12 +32,18 @@
     /// </summary>
     public static void Build(string highscoreUrl)
     {
-        // Buttons is cleared so that a rebuild keeps no entries from the last scene. BuildAssets
-        // is registered under the name that PSplash loads.
+        // Buttons and Roots are cleared so that a rebuild keeps nothing from the last scene, not
+        // even the pending roots of a build that threw. BuildAssets is registered under the name
+        // that PSplash loads, and runs through Load like the main scene.
         Engine.Clear();
         Buttons.Clear();
-        Engine.RegisterLevel("AssetsScene", BuildAssets);
-
+        Roots.Clear();
+        Engine.RegisterLevel("AssetsScene", () => Load(BuildAssets));
+        Load(() => BuildMain(highscoreUrl));
+    }
+
+    private static void BuildMain(string highscoreUrl)
+    {
         GameObject manager = Make("GameManager");
         var gameManager = manager.AddComponent<GameManager>();
         // Each Set names a private field of GameManager; a misspelt name throws at build time.
@@ -102,10 +109,9 @@
         pivot.transform.LookAt(start.transform);
         pivot.AddComponent<GameStartCamPosition>();
 
+        // Load activates the roots only after this returns, so every component already has its
+        // serialized fields set when its root becomes active.
         BuildPanels(links);
-        // Activated last, so every component already has its serialized fields set when its root
-        // becomes active.
-        Activate();
     }
 
     private static void BuildPanels(GameObject links)
@@ -251,8 +257,7 @@
         // The player's car and bus stand 10 units either side of the start position (0, 0, -30).
         PlayerVehicle(assets, VehicleType.Car, new Vector3(-10, 0, -30), new Vector3(2, 1.5f, 4));
         PlayerVehicle(assets, VehicleType.Bus, new Vector3(10, 0, -30), new Vector3(3, 3, 10));
-        // Activates _Assets, the only root made here; its children follow it.
-        Activate();
+        // Load then activates _Assets, the only root made here; its children follow it.
     }
 
     private static void Spot(GameObject parent, VehicleType type, Vector3 position, float heading)
@@ -318,12 +323,34 @@
         return gameObject;
     }
 
-    private static void Activate()
-    {
-        // Iterates a copy, so that changes to Roots during activation can't break the enumeration.
-        foreach (GameObject root in Roots.ToArray())
+    /// <summary>
+    /// Runs one build and activates the roots it made. If the build throws, its roots are dropped
+    /// inactive and the exception goes on to the caller.
+    /// </summary>
+    private static void Load(Action build)
+    {
+        // Roots made before this build belong to an outer one that is still in progress.
+        int first = Roots.Count;
+        try
+        {
+            build();
+        }
+        catch
+        {
+            Roots.RemoveRange(first, Roots.Count - first);
+            throw;
+        }
+        Activate(first);
+    }
+
+    private static void Activate(int first)
+    {
+        // The build's roots are taken out of Roots before any is activated, so that a level loaded
+        // during activation starts from the remaining count and activates only its own roots.
+        GameObject[] made = Roots.GetRange(first, Roots.Count - first).ToArray();
+        Roots.RemoveRange(first, made.Length);
+        foreach (GameObject root in made)
             root.SetActive(true);
-        Roots.Clear();
     }
 
     /// <summary>
